The connection tooltip always shows everything for an active connection: the primary protocol, a line about PIN lockout or PIN access when one applies, and one more line for every other active protocol. A view that already shows the PIN state or the other connections beside the device can only repeat them in the tooltip, or do without this converter.

Let each view that declares the converter choose, independently, whether the PIN line and the secondary connections appear. Views that configure nothing must keep exactly the text they get today, and the other connection statuses must be unaffected.

For an active connection, this converter assembles one string from up to three kinds of information. The first line is the connected text with the primary protocol's name. Then comes a PIN line if the device is locked out or not authenticated, and then a further line for each active connection whose protocol differs from the primary one. None of that can be steered from outside. The class has no settings of its own, so every view that uses it gets the same full text whether it suits that view or not.

The need follows from that. A compact device list may only want the status and primary protocol on hover, while a detail page may show the PIN state in a control of its own and want the tooltip to cover only connections. Both are reasonable uses of the same status logic. Today the alternative is a second converter that duplicates the protocol naming, and such a copy would drift away from this one over time.

I want two independent switches, one for the PIN line and one for the secondary connections. They are separate because they answer different questions: one is about access to the device, the other about how it is attached. A single brief or full setting would force a view that only has its own PIN indicator to lose the connection list as well. The first line is not optional, because a tooltip without status and protocol has no purpose here.

The switches become ordinary boolean properties, ShowPinState and ShowSecondaryConnections, which a view sets where it declares the converter as a resource. The obvious alternative is the parameter argument that Convert already receives. It would arrive from markup as an untyped string, so I would need to define a small syntax, parse it on every call and decide what a misspelt word means. A misspelt property name or an invalid boolean is rejected when the markup is loaded, which is a much better place to find the mistake. The cost is that a view wanting two variants declares two instances, which seems fair.

Both properties must default to true, since a plain bool starts as false and that would silently strip the tooltip in every existing view. I set them in a public parameterless constructor. That keeps the class creatable from markup exactly as before, and code that calls new with no arguments still compiles. The parameter argument stays ignored, so any binding that happens to pass one sees no difference.

For the PIN state, I apply the switch where the two flags are read, not where the text is built. The existing rule there is already that authentication counts as true and lockout as false when the manager has no logger or the logger has no descriptor, precisely so that no PIN line follows. Switching the line off is one more reason for the same neutral values. With ShowPinState off, authenticated short-circuits to true and lockedOut short-circuits to false, so neither expression touches Logger or its Descriptor. The code that appends the line then needs no extra condition, only a comment that tells the reader why it stays silent.

This does have a small side effect that I consider welcome. If reading the descriptor fails, the failure lands in the surrounding catch, and a view that never shows the PIN state has no reason to go through that. Protocol and status are assigned before these flags, so they are unaffected either way. With the option on, the operands and their order are the same as now, apart from one leading test in each expression that does not decide the result.

For the secondary connections, I put the switch around the whole loop instead of adding it to the comparison inside. With the option off there is nothing to enumerate, so ActiveConnections is not read. It also settles the primary marker. The marker is appended inside the loop, only when a differing protocol is found, and it exists to tell the first line apart from the others. When the others are left out, the marker goes with them and the first line stands alone.

Take an active device with primary protocol A, one other active connection B, and no PIN condition. The present lines give "Connected A (Primary)\r\nConnected B". With nothing configured the new lines give the same string, because both switches are true and the loop body is unchanged. With ShowSecondaryConnections set to false the result is "Connected A", with no marker and no line break.

Now let the same device be locked out. At present the lockout text goes on a second line and the loop then appends to the end of the string, so the marker follows the lockout text instead of the protocol name, and "Connected B" comes third. With ShowPinState false, lockedOut is false and the string is "Connected A (Primary)\r\nConnected B". With both switches false it is "Connected A". The position of the marker in the full text is a little odd, and with two differing protocols it is appended twice. However, that is the default output, which has to stay as it is, so I leave it for a separate decision.

The switches concern only the active case. The loop sits in that branch, and the PIN flags feed the lines added there, so a device in another status should read the same whatever a view configures. I say so in the documentation of the class, because someone could otherwise expect ShowPinState to add PIN information to an offline device. I also spell out that the PIN switch covers both the lockout line and the access line, since hiding the lockout is something a view should do knowingly.

A test should first pin the defaults: a new converter has both properties true, and the active text with one secondary protocol matches today's string character for character. Then it should cover each switch alone and both together for a locked-out device with one secondary connection, and a device that is unauthenticated but not locked out with the PIN switch off. The localized strings come from a static call on App, so such tests probably need the application's resources loaded, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a tooltip for a device from its `ConnectedDevicesManager`. The text starts from the
  * connection status, and for an active connection it adds lines for PIN lockout or PIN access and
- * for every secondary connection protocol. Status, protocol and PIN flags are read first inside a
+ * for every secondary connection protocol. A view can leave out the PIN line or the secondary
+ * connections through `ShowPinState` and `ShowSecondaryConnections`, which are both on by default.
+ * Status, protocol and PIN flags are read first inside a
  * try. The switch then turns them into localized text from `App.GetUIString`. A null value gives
  * the offline tooltip.
  */
@@ -17,8 +19,39 @@
     /// <summary>
     /// Converts Connection Type Enum to tooltip string
     /// </summary>
+    /// <remarks>
+    /// The details of an active connection can be reduced per view where the converter is declared:
+    /// <code>
+    /// &lt;converters:ConnectionTypeToTooltipConverter x:Key="BriefConnectionTooltip"
+    ///                                              ShowPinState="False"
+    ///                                              ShowSecondaryConnections="False" /&gt;
+    /// </code>
+    /// The options have no effect on the text of the other connection statuses.
+    /// </remarks>
     public class ConnectionTypeToTooltipConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that shows all details of an active connection
+        /// </summary>
+        public ConnectionTypeToTooltipConverter()
+        {
+            ShowPinState = true;
+            ShowSecondaryConnections = true;
+        }
+
+        /// <summary>
+        /// Whether the tooltip of an active connection has a line for PIN lockout or PIN access.
+        /// The default is true.
+        /// </summary>
+        public bool ShowPinState { get; set; }
+
+        /// <summary>
+        /// Whether the tooltip of an active connection lists the connections whose protocol differs
+        /// from the primary one. When false, the primary protocol is not marked as primary either.
+        /// The default is true.
+        /// </summary>
+        public bool ShowSecondaryConnections { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This default is what a null value returns.
@@ -40,11 +73,14 @@
                     protocol = fConnectedDevicesManager.PrimaryConnectionType;
                     status = fConnectedDevicesManager.ConnectionStatus;
                     // Authentication counts as true, and lockout as false, when there is no logger
-                    // or descriptor. In that case no PIN line is added.
-                    authenticated = fConnectedDevicesManager.Logger == null ||
+                    // or descriptor, or when `ShowPinState` is off. In that case no PIN line is
+                    // added. With the option off, the logger is not read at all.
+                    authenticated = !ShowPinState ||
+                                   fConnectedDevicesManager.Logger == null ||
                                    fConnectedDevicesManager.Logger.Descriptor == null ||
                                    fConnectedDevicesManager.Logger.Descriptor.Authenticated;
-                    lockedOut = fConnectedDevicesManager.Logger != null &&
+                    lockedOut = ShowPinState &&
+                                fConnectedDevicesManager.Logger != null &&
                                 fConnectedDevicesManager.Logger.Descriptor != null &&
                                 fConnectedDevicesManager.Logger.Descriptor.IsLockedOut;
                 }
@@ -63,7 +99,8 @@
                                                      App.GetUIString(EnumExtensions.GetResourceKeyID(protocol)));
                         
                         // Lockout takes precedence. The PIN-access line is added only when the
-                        // device is not locked out and not authenticated.
+                        // device is not locked out and not authenticated. With `ShowPinState` off,
+                        // the flags read above rule out both lines.
                         if (lockedOut)
                         {
                             returnString += String.Format("\r\n{0}", App.GetUIString("LockoutPinTooltip"));
@@ -78,15 +115,19 @@
                         // appends " (Primary)", a line break and a connected line for its own
                         // protocol. For example, with primary A and one other connection B, the
                         // text is "Connected A (Primary)\r\nConnected B".
-                        foreach (DeviceConnection connection in fConnectedDevicesManager.ActiveConnections)
+                        // With `ShowSecondaryConnections` off, the text is just "Connected A".
+                        if (ShowSecondaryConnections)
                         {
-                            if (connection.Protocol != protocol)
+                            foreach (DeviceConnection connection in fConnectedDevicesManager.ActiveConnections)
                             {
-                                returnString += " (" + App.GetUIString("Primary") + ")\r\n" +
-                                                String.Format("{0} {1}",
-                                                             App.GetUIString("ConnectedTooltip"),
-                                                             App.GetUIString(
-                                                                 EnumExtensions.GetResourceKeyID(connection.Protocol)));
+                                if (connection.Protocol != protocol)
+                                {
+                                    returnString += " (" + App.GetUIString("Primary") + ")\r\n" +
+                                                    String.Format("{0} {1}",
+                                                                 App.GetUIString("ConnectedTooltip"),
+                                                                 App.GetUIString(
+                                                                     EnumExtensions.GetResourceKeyID(connection.Protocol)));
+                                }
                             }
                         }
 
